The footing detailing options hold bottom minimum and maximum values with check flags, but cannot say whether a given value respects them. Each caller must combine flags and limits itself. Let callers ask this for both bottom pairs, with limits inclusive and unchecked limits ignored.

The comment above the bottom check flags states the situation plainly: the class never reads a flag, and a value keeps its content whether its flag is true or false. So a stored limit can look perfectly valid while it is switched off. Any code that wants to know whether a candidate value is acceptable has to remember the flag as well as the number, and forgetting it means enforcing a limit the user has disabled. The options object holds both halves of that rule, so it is the right place to answer the question.

I want one yes/no question for each of the two bottom pairs. Resetting a limit when its flag goes off would be another route, but it would break the promise in that comment and lose what the user typed. I also prefer methods to computed properties: this object sits in the configuration tree and is probably saved from there, and a method leaves its set of properties as it is. CRC_SF_Data exposes the object through DetailingOptions, and that keeps compiling and returning the same thing.

Take eMin1Bot at 0.1 and eMax1Bot at 0.3, both checked. Today the class gives no verdict on 0.35; afterwards isInRange1Bot(0.35) is false, and it becomes true once checkEMax1Bot is cleared, with eMax1Bot still 0.3. Values of exactly 0.1 and 0.3 pass. With both flags off, everything passes. If both are checked and the minimum exceeds the maximum, nothing passes, which is an honest answer to contradictory settings. The comparison is exact, so a computed value a rounding error above the maximum fails; I leave any tolerance to the caller, since no unit or precision is stated here.

The flag comment has to change too, because its claim that the class never reads a flag stops being true, while the part about values keeping their content still holds. Tests should pin down both inclusive ends, each flag switched off on its own, and the independence of the two pairs, so that changing the second pair never alters the verdict for the first.

@@ -22,8 +22,8 @@
         public double d1Bot { get; set; }
         public double d2Bot { get; set; }
         /// <summary>
-        /// Each check flag is declared beside a value of matching name above. The class itself
-        /// never reads a flag, so the value keeps its content whether the flag is true or false.
+        /// Each check flag is declared beside a value of matching name above. Only the isInRange
+        /// methods read these flags; a value keeps its content whether its flag is true or false.
         /// </summary>
         public bool checkEMin1Bot { get; set; }
         public bool checkEMax1Bot { get; set; }
@@ -145,6 +145,22 @@
         /// </summary>
         public CRC_ShapesOptData m_pShapesOpt { get; set; }
 
+        /// <summary>
+        /// Tells whether e respects eMin1Bot and eMax1Bot. Both limits are inclusive, and a limit
+        /// whose check flag is false is ignored.
+        /// </summary>
+        public bool isInRange1Bot(double e)
+        {
+            return (!checkEMin1Bot || e >= eMin1Bot) && (!checkEMax1Bot || e <= eMax1Bot);
+        }
+        /// <summary>
+        /// Same as isInRange1Bot, for eMin2Bot and eMax2Bot with their own check flags.
+        /// </summary>
+        public bool isInRange2Bot(double e)
+        {
+            return (!checkEMin2Bot || e >= eMin2Bot) && (!checkEMax2Bot || e <= eMax2Bot);
+        }
+
         #region CRC_Data implementation
         public override CRC_Data getTreeData(CRC_CfgData treeData)
         {
